The pulsing configuration sub tab and the advanced frequency sub tab are hard to read. Every group control sits in its own bare brace block, with a throwaway local that is used once, so a page that is really a short ordered list runs over many lines of scaffolding. The order of the groups and the position of the column break are what matter there, and they are hard to see. Make both builders read as the plain sequence they are, in every branch. The pages must keep the same groups, order, widths and breaks.

Both builders do a very simple job. They create a flow layout, put a fixed sequence of half-width groups into it with a break in the middle, and return it. What a maintainer needs from the code is the answer to two questions: which groups come in which order, and where the break falls. Everything else is repetition.

At present each group takes four lines: an opening brace, a `groupControl` local holding the new control, an `AddControl` call that passes that local, and a closing brace. The braces belong to no `if` or loop. They exist only so that the same local name can be declared again for the next group. The local itself is read exactly once, on the line directly below its declaration.

The cost shows when the page is scanned. The first column of the pulsing configuration page is four groups, mode, simultaneous send, sync delay and ramp, yet it takes sixteen lines before the break is reached. In the advanced frequency page the same scaffolding appears in both the pulsing and the non-pulsing branch, so checking that the two agree means comparing long stretches in which only one line in four says anything.

There is also a small trap in the look of it. A bare block in C# usually signals that scoping matters, for instance that something must go out of reach before the next step. Here nothing of the kind happens, because the layout is handed each control before the block ends. Readers have to establish that for themselves, and the genuine conditional braces around the sync output delay choice look just like the decorative ones.

The clearer form is to construct the control directly as the first argument of `AddControl`. One group becomes one statement, the local disappears, and with it the only reason for the bare block. The control type is still spelled out in full, so searching for where a given group is placed works as before.

I considered a helper that takes a list of controls and adds them all at half width. It would shorten things further, but the two branches of the advanced page build different layout types, `ConfigurationDualPulseStateDependentFlowLayoutBase` and `ConfigurationPageFlowLayout`. A shared helper would need a common type that offers `AddControl`, and whether one exists still has to be checked. A helper would also hide the width argument, which is useful to see beside each group.

For the same reason I leave the two branches of the advanced page separate instead of folding their common groups together. They differ in layout type, in how the flow direction is set, and in the leading ignition mode group. Merging them is a structural decision, whereas this is a matter of expression. Once each group is one line, the parallel between the branches is easy to check by eye.

Giving each local a distinct name and dropping only the braces is another option. It would remove the odd blocks but leave two statements per group and require a new name for every one of them, none of which would tell the reader more than the type name already does. Inlining is the smaller idea and gives the better result.

The choice made by `PIN[8]` needs care, because there the braces belong to real control flow. The `if` and `else` stay, braces included, and only the single-use local inside each goes. A conditional expression as the argument would be tempting, but the two candidates are different classes and would need a common type for the expression, so keeping the statement form is safer as well as plainer.

Take a PIN whose ninth character is 'M'. Today the page receives the four groups of the first block, a break, then slave dual pulsing, pulsing output, measurement delays, `PulseSyncOutputDelay3Control` and `PulseSyncSignalsControl`. With the inlined calls the same nine groups arrive in the same order, with the break still after the fourth. With 'A' in that position, `PulseSyncOutputDelay1Control` takes the eighth slot both before and after, and the signals group remains ninth.

For the advanced page, the pulsing branch adds four groups beginning with `FrequencyStepMultiLevelPulsingControl`, breaks, and adds three more, seven in all. The non-pulsing branch starts with `IgnitionModeControl`, so it has five groups before the break and eight altogether. Both counts and both break positions are identical under the new form, since each old block corresponds to exactly one call in the same place.

Behaviour at run time should not shift either. The argument has the same static type as the inferred type of the old local, so the same `AddControl` method is selected. Each control is still constructed and added before the next one is constructed, which matters if a constructor reads device state or throws: the layout has received the same earlier groups at that moment. Method names and signatures stay put, so the configuration form goes on obtaining its Pulsing and Frequency tabs the way it does now.

Comments deserve one check each. The remark that the ignition mode group is built only on the non-pulsing branch currently sits inside that group's block, so it moves out with the call and stands directly above it. The remarks on the break and on the split matching the pulsing branch describe order, which does not change, so they remain accurate as they are.

No new behaviour needs a new test, but a test for this area should pin the sequence of control types and the break position. The useful cases are the pulsing configuration page with 'M' and with another character at index 8, and the advanced page with pulsing on and off. The likeliest mistake in this kind of rewrite is a dropped or swapped group, and comparing the ordered type list would catch exactly that. Whether these controls can be created without a live connection still has to be checked, so a careful read of both sequences is the minimum.

@@ -88,54 +88,28 @@
             // fourth group makes the mode, simultaneous send, sync delay and ramp groups one block
             // and the rest another.
             var groupLayout = new Forms.Configuration.ConfigurationPageFlowLayout() { FlowDirection = System.Windows.Forms.FlowDirection.TopDown, Dock = System.Windows.Forms.DockStyle.Fill };
-            {
-                var groupControl = new Forms.Configuration.Pulsing.PulsingModeControl(this);
-                groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-            }
-            {
-                var groupControl = new Forms.Configuration.Pulsing.PulsingParametersSimultaneousSendControl(this);
-                groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-            }
-            {
-                var groupControl = new Forms.Configuration.Pulsing.SyncDelayDualPulsingControl(this);
-                groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-            }
-            {
-                var groupControl = new Forms.Configuration.Pulsing.PulsingRampControl(this);
-                groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-            }
+            groupLayout.AddControl(new Forms.Configuration.Pulsing.PulsingModeControl(this), Forms.Common.WidthAdjust.HalfWidth);
+            groupLayout.AddControl(new Forms.Configuration.Pulsing.PulsingParametersSimultaneousSendControl(this), Forms.Common.WidthAdjust.HalfWidth);
+            groupLayout.AddControl(new Forms.Configuration.Pulsing.SyncDelayDualPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
+            groupLayout.AddControl(new Forms.Configuration.Pulsing.PulsingRampControl(this), Forms.Common.WidthAdjust.HalfWidth);
             // Everything added after this break starts a new block, beginning with the slave dual
             // pulsing group.
             groupLayout.AddFlowBreakDummy();
-            {
-                var groupControl = new Forms.Configuration.Pulsing.SlaveDualPulsingControl(this);
-                groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-            }
-            {
-                var groupControl = new Forms.Configuration.Pulsing.PulsingOutputControl(this);
-                groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-            }
-            {
-                var groupControl = new Forms.Configuration.Pulsing.PulseMeasurementDelaysControl(this);
-                groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-            }
+            groupLayout.AddControl(new Forms.Configuration.Pulsing.SlaveDualPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
+            groupLayout.AddControl(new Forms.Configuration.Pulsing.PulsingOutputControl(this), Forms.Common.WidthAdjust.HalfWidth);
+            groupLayout.AddControl(new Forms.Configuration.Pulsing.PulseMeasurementDelaysControl(this), Forms.Common.WidthAdjust.HalfWidth);
             // The ninth character of PIN (index 8) picks which sync output delay control fills
             // this slot: 'M' gives the Delay3 variant, any other character the Delay1 variant.
             // Exactly one of the two is added, so the groups after it keep their position.
             if (PIN[8] == 'M')
             {
-                var groupControl = new Forms.Configuration.Pulsing.PulseSyncOutputDelay3Control(this);
-                groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
+                groupLayout.AddControl(new Forms.Configuration.Pulsing.PulseSyncOutputDelay3Control(this), Forms.Common.WidthAdjust.HalfWidth);
             }
             else
             {
-                var groupControl = new Forms.Configuration.Pulsing.PulseSyncOutputDelay1Control(this);
-                groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-            }
-            {
-                var groupControl = new Forms.Configuration.Pulsing.PulseSyncSignalsControl(this);
-                groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-            }
+                groupLayout.AddControl(new Forms.Configuration.Pulsing.PulseSyncOutputDelay1Control(this), Forms.Common.WidthAdjust.HalfWidth);
+            }
+            groupLayout.AddControl(new Forms.Configuration.Pulsing.PulseSyncSignalsControl(this), Forms.Common.WidthAdjust.HalfWidth);
             return groupLayout;
         }
 
@@ -299,79 +273,34 @@
                 // The same dual-pulse-state layout as the basic sub tab, built with the inverse of
                 // DualPulsing, here flowing top down.
                 var groupLayout = new Forms.Configuration.ConfigurationDualPulseStateDependentFlowLayoutBase(!Features.DualPulsing) { Flow = System.Windows.Forms.FlowDirection.TopDown };
-                {
-                    var groupControl = new Forms.Configuration.Frequency.FrequencyStepMultiLevelPulsingControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
-                {
-                    var groupControl = new Forms.Configuration.Frequency.FrequencyStepGainControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
-                {
-                    var groupControl = new Forms.Configuration.Frequency.FrequencyTuningModeControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
-                {
-                    var groupControl = new Forms.Configuration.Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
+                groupLayout.AddControl(new Forms.Configuration.Frequency.FrequencyStepMultiLevelPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
+                groupLayout.AddControl(new Forms.Configuration.Frequency.FrequencyStepGainControl(this), Forms.Common.WidthAdjust.HalfWidth);
+                groupLayout.AddControl(new Forms.Configuration.Frequency.FrequencyTuningModeControl(this), Forms.Common.WidthAdjust.HalfWidth);
+                groupLayout.AddControl(new Forms.Configuration.Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
                 // Starts the second block with the sweep parameters group.
                 groupLayout.AddFlowBreakDummy();
-                {
-                    var groupControl = new Forms.Configuration.Frequency.SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
-                {
-                    var groupControl = new Forms.Configuration.Frequency.FrequencySkipControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
-                {
-                    var groupControl = new Forms.Configuration.Frequency.ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
+                groupLayout.AddControl(new Forms.Configuration.Frequency.SweepParametersFreqStepDirectionMultiLevelPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
+                groupLayout.AddControl(new Forms.Configuration.Frequency.FrequencySkipControl(this), Forms.Common.WidthAdjust.HalfWidth);
+                groupLayout.AddControl(new Forms.Configuration.Frequency.ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
                 return groupLayout;
             }
             else
             {
                 // The non-pulsing branch uses the plain page layout, set to flow top down.
                 var groupLayout = new Forms.Configuration.ConfigurationPageFlowLayout() { FlowDirection = System.Windows.Forms.FlowDirection.TopDown };
-                {
-                    // The ignition mode group is built only on this non-pulsing branch and leads
-                    // the page.
-                    var groupControl = new Forms.Configuration.Frequency.IgnitionModeControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
-                {
-                    var groupControl = new Forms.Configuration.Frequency.FrequencyStepMultiLevelPulsingControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
-                {
-                    var groupControl = new Forms.Configuration.Frequency.FrequencyStepGainControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
-                {
-                    var groupControl = new Forms.Configuration.Frequency.FrequencyTuningModeControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
-                {
-                    var groupControl = new Forms.Configuration.Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
+                // The ignition mode group is built only on this non-pulsing branch and leads
+                // the page.
+                groupLayout.AddControl(new Forms.Configuration.Frequency.IgnitionModeControl(this), Forms.Common.WidthAdjust.HalfWidth);
+                groupLayout.AddControl(new Forms.Configuration.Frequency.FrequencyStepMultiLevelPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
+                groupLayout.AddControl(new Forms.Configuration.Frequency.FrequencyStepGainControl(this), Forms.Common.WidthAdjust.HalfWidth);
+                groupLayout.AddControl(new Forms.Configuration.Frequency.FrequencyTuningModeControl(this), Forms.Common.WidthAdjust.HalfWidth);
+                groupLayout.AddControl(new Forms.Configuration.Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
                 // Same split as the pulsing branch: the sweep, skip and ignition tune delay groups
                 // follow the break.
                 groupLayout.AddFlowBreakDummy();
-                {
-                    var groupControl = new Forms.Configuration.Frequency.SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
-                {
-                    var groupControl = new Forms.Configuration.Frequency.FrequencySkipControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
-                {
-                    var groupControl = new Forms.Configuration.Frequency.ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
-                    groupLayout.AddControl(groupControl, Forms.Common.WidthAdjust.HalfWidth);
-                }
+                groupLayout.AddControl(new Forms.Configuration.Frequency.SweepParametersFreqStepDirectionMultiLevelPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
+                groupLayout.AddControl(new Forms.Configuration.Frequency.FrequencySkipControl(this), Forms.Common.WidthAdjust.HalfWidth);
+                groupLayout.AddControl(new Forms.Configuration.Frequency.ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
                 return groupLayout;
             }
         }
